On the arcade top screen, when the player's arcade energy rises by several points while the screen is open, the number jumps straight from the old value to the new one and the gain is easy to miss. We want a gain of two or more to run up visibly to the new total within about half a second, however large it is. A drop, or a gain of a single point, should still appear immediately, as should the value shown when the screen is drawn. Leaving the screen partway through a run-up must show the true total.

The energy number on this screen is driven by UpdateArcadeEnerygyUI, which compares mNowArcadeEnergy with PlayerDataManager.ArcadeEnergy. When they are equal it returns; when they differ it copies the real value into the field and passes it to mArcadeEnergyUI.SetDisp. Every change is therefore drawn in a single redraw, whatever its size or direction. That is correct, but a gain of ten points looks exactly like a gain of one: the digits are simply different from one frame to the next.

The need is purely one of presentation, so it belongs where the drawn value is already kept apart from the real one. mNowArcadeEnergy is documented as the value currently drawn, which is exactly what a running count needs: it can lag behind the real total for a moment without anything else being told a false number. I leave PlayerDataManager alone and only read from it. Whatever decides whether a live can start probably asks PlayerDataManager directly and not this field, so a lagging display should not block the player.

The obvious alternative is to add one point every fixed interval. I prefer a fixed total duration, because with a per-point interval the length of the run depends on the size of the gain, and a large refill would keep the number moving long after the player has lost interest. With half a second for the whole run, two points and fifty points take the same time. Another option is to put the animation inside ArcadeEnegyUI, but that widget would then need its own per-frame call, whereas this class already has a per-frame check with the real value at hand.

The count needs four pieces of state: whether a count is running, the value it started from, the total it is heading for and the time it has used. When the check sees a difference and no count is running towards that total, it either draws the value at once or records a new start and returns. Time begins to accumulate from the following frame, so the frame in which the gain is noticed, which may be a slow one if a response has just been processed, does not eat into the run.

Taking a rise from 0 to 10, the present code draws 10 on the first check after the change, and nothing more happens. Under the new behaviour that first check leaves 0 on screen and starts a count. If each later frame lasted an eighth of a second, the fractions would be 0.25, 0.5 and 0.75, and the truncated products would give 2, 5 and 7. The fourth such frame reaches half a second and draws 10 exactly. At real frame rates more of the intermediate numbers appear, and the widget is redrawn only when the whole number changes.

Drops are treated differently on purpose. Going from 10 to 9 draws 9 at once both today and afterwards, because showing energy that has already been spent would be misleading. A rise from 3 to 4 also draws 4 immediately: there is no number between the two, so a count would only hold back the new value for half a second. The condition for both is that the real value is at most one above the drawn one, and it is tested only when a new total is seen. The last step of a running count is thus not cut short merely because it is one point away.

The total may also move while a count is running. If it rises further, or falls but stays at least two above the drawn number, the stored target no longer matches and a fresh count starts from whatever is on screen, so the number never jumps back. If it falls below the drawn number, or sits just one above it, it is drawn straight away. If it happens to land exactly on the drawn number, the equality branch ends the count as well. Without that, a later return to the old target would pick up a stale start and elapsed time.

The last frame does not rely on the fraction reaching one through floating point. Once the elapsed time is at or past the duration, the real total is drawn directly and the count ends. A single long frame therefore just finishes the count early. I use unscaled time because this is a menu number, and its pace should not depend on whether something has altered the time scale.

SetDisp draws the whole screen and should keep showing the real value with no animation, as it does now. It goes through the same helper that ends a count, so a full redraw in the middle of one cannot leave the flag set with an old target behind it. The per-frame check is still enabled after that first value has been drawn and recorded, which means that opening the screen does not count up from zero.

Leaving is the other place that needs care. Preend starts the slide-out and then the next screen, and a half-finished number sliding away would be the last thing the player sees. If a count is running when Preend is called, it now draws the true total before the slide-out starts. It does this only while counting, because Preend could perhaps be reached before the first draw, and in that case I do not want it to touch the widget. The signature of Preend stays as it is.

Nothing outside the class has to change. The program creates this screen through IdolUtils.CreateUIRoot with the type and maps the same type to its prefab path, and neither the class name nor its base class is affected. No new widget or prefab child is needed either, since every number still goes through mArcadeEnergyUI.SetDisp. The file's opening comment and the comment on mNowArcadeEnergy do need a few more words, because the drawn value may now trail the real one for a short while.

A test should pin the sequence of values handed to the widget. A rise from 0 to 10 should give a non-decreasing sequence that ends in exactly 10 once half a second has accumulated, and a rise from 0 to 2 should pass through 1. Rises of one and drops should each give a single immediate draw. I would also cover a drop in mid-count to below the drawn number and to exactly that number, and a call to Preend during a count, which should draw the real total once. Since the step reads Time.unscaledDeltaTime, this is probably easiest as a play mode test.

@@ -5,7 +5,8 @@
  * DoOnEnable queues its loading steps in a SyncTaskList in a fixed order, ending with the scripted
  * tutorial and CanEscape. SetDisp copies the shared static settings into the widgets: stage ID,
  * avatar params, usable item IDs and arcade energy. After that first draw, DoUpdate polls arcade
- * energy every frame.
+ * energy every frame; a gain of two or more is counted up to the new total over a short time,
+ * while any other change is drawn at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public sealed class ArcadeTopUIRoot : UIRootBase
 	{
 		/// <summary>
+		/// アーケードエナジーの数え上げにかける秒数 (増加量に関わらず一定)
+		/// </summary>
+		private const float ARCADE_ENERGY_COUNT_UP_SEC = 0.5f;
+
+		/// <summary>
 		/// Filled by LoadBunnerData; SetDisp picks the entry whose mStageId equals
 		/// ArcadeModeSettings.StageID.
 		/// </summary>
@@ -35,8 +41,29 @@
 		/// <summary>
 		/// Energy value currently drawn; UpdateArcadeEnerygyUI compares it with
 		/// PlayerDataManager.ArcadeEnergy so the widget is redrawn only when the value changes.
+		/// While a gain is being counted up, it trails the real value.
 		/// </summary>
 		private int mNowArcadeEnergy;
+
+		/// <summary>
+		/// アーケードエナジーを数え上げ中か
+		/// </summary>
+		private bool mIsCountingArcadeEnergy;
+
+		/// <summary>
+		/// 数え上げを開始した時の表示値
+		/// </summary>
+		private int mCountStartArcadeEnergy;
+
+		/// <summary>
+		/// 数え上げの目標値
+		/// </summary>
+		private int mCountTargetArcadeEnergy;
+
+		/// <summary>
+		/// 数え上げの経過秒数
+		/// </summary>
+		private float mCountArcadeEnergySec;
 
 		/// <summary>
 		/// Called by DoUpdate every frame; holds an empty action until SetDisp switches it to
@@ -269,6 +296,11 @@
 		/// </param>
 		private void Preend(Action onCompleted = null)
 		{
+			// 数え上げの途中なら、実際の値を表示してから閉じる
+			if(mIsCountingArcadeEnergy)
+			{
+				SetArcadeEnergyDispAtOnce(PlayerDataManager.ArcadeEnergy);
+			}
 			// onCompleted becomes the list's completion action, so the screen change starts only
 			// after StartOut finishes.
 			var _task = new SyncTaskList(onCompleted);
@@ -344,9 +376,8 @@
 				.ToArray();
 			mLiveItemSettingUI.SetDisp(_itemIdList);
 			// Records the drawn value before enabling the per-frame check, so that check redraws
-			// only on later changes.
-			mNowArcadeEnergy = PlayerDataManager.ArcadeEnergy;
-			mArcadeEnergyUI.SetDisp(mNowArcadeEnergy);
+			// only on later changes. A count in progress ends here.
+			SetArcadeEnergyDispAtOnce(PlayerDataManager.ArcadeEnergy);
 			SetUpdateArcadeEnergyUI(true);
 		}
 
@@ -438,15 +469,58 @@
 
 		/// <summary>
 		/// アーケードエネルギーUI更新
+		/// 2以上の増加は数え上げて表示する
 		/// </summary>
 		private void UpdateArcadeEnerygyUI()
 		{
+			int _energy = PlayerDataManager.ArcadeEnergy;
 			// 変化無しなら何もしない
-			if(mNowArcadeEnergy == PlayerDataManager.ArcadeEnergy)
-			{
+			if(mNowArcadeEnergy == _energy)
+			{
+				// The total may have dropped onto the drawn value in the middle of a count.
+				mIsCountingArcadeEnergy = false;
 				return;
 			}
-			mNowArcadeEnergy = PlayerDataManager.ArcadeEnergy;
+			if(!mIsCountingArcadeEnergy || mCountTargetArcadeEnergy != _energy)
+			{
+				// 減少と1だけの増加はすぐに表示する
+				if(_energy <= mNowArcadeEnergy + 1)
+				{
+					SetArcadeEnergyDispAtOnce(_energy);
+					return;
+				}
+				// Starts from the drawn value, so a new total in mid-count never jumps back. Time
+				// is counted from the next frame on.
+				mIsCountingArcadeEnergy = true;
+				mCountStartArcadeEnergy = mNowArcadeEnergy;
+				mCountTargetArcadeEnergy = _energy;
+				mCountArcadeEnergySec = 0f;
+				return;
+			}
+			mCountArcadeEnergySec += Time.unscaledDeltaTime;
+			if(mCountArcadeEnergySec >= ARCADE_ENERGY_COUNT_UP_SEC)
+			{
+				SetArcadeEnergyDispAtOnce(_energy);
+				return;
+			}
+			var _rate = mCountArcadeEnergySec / ARCADE_ENERGY_COUNT_UP_SEC;
+			var _next = mCountStartArcadeEnergy + (int)((_energy - mCountStartArcadeEnergy) * _rate);
+			// 表示する数値が変わった時だけ更新する
+			if(_next != mNowArcadeEnergy)
+			{
+				mNowArcadeEnergy = _next;
+				mArcadeEnergyUI.SetDisp(mNowArcadeEnergy);
+			}
+		}
+
+		/// <summary>
+		/// 数え上げを終了して、アーケードエナジーをすぐに表示する
+		/// </summary>
+		/// <param name="energy">表示する値</param>
+		private void SetArcadeEnergyDispAtOnce(int energy)
+		{
+			mIsCountingArcadeEnergy = false;
+			mNowArcadeEnergy = energy;
 			mArcadeEnergyUI.SetDisp(mNowArcadeEnergy);
 		}
 
